The job history upkeep treats its whole backlog as one unit. Both the cleanup and the move to cold storage must finish every eligible job inside a single time limit. If they don't, everything is rolled back and the next run faces an even larger backlog. We want both to work in bounded portions, each committed separately, so finished work survives a later failure. A job must still never be copied without being deleted, or deleted without being copied. The same jobs qualify, judged by the server date when the run starts, and existing calls stay valid. Archiving should take the oldest jobs first.

Both history commands grow with the table and neither limits how much it takes on. cmdCleanJobHistory sends one DELETE on jobs.schedule covering every completed row that matches the description patterns and is old enough. cmdArchiveJobHistory opens one TransactionScope and copies and deletes every old completed job inside it. On a table that is tended regularly this is fine. After a long pause, or a burst of notices, the amount of work has no upper bound.

What makes this a trap is the time limit. The scope is created with only the async flow option, so it gets the default transaction timeout, which is one minute unless configuration says otherwise. The DELETE runs under the context's command timeout, normally thirty seconds, and nothing in the cleanup raises it. When either limit is hit, all the work is undone. The next run starts with the same rows plus the new ones, so a backlog that is too big once stays too big.

Raising the limits is the obvious alternative, and I reject it. It moves the threshold without removing it, and it keeps locks on a table that the job scheduler probably writes to for even longer. Portions of fixed size remove the dependence on total backlog: each one has the full limit to itself, and whatever has been committed stays committed. I use 1000 rows for both commands, held in a private constant, which also stays below the roughly five thousand locks at which SQL Server starts to consider escalating to a table lock.

For the cleanup I keep the SQL text and its patterns as they are, except that GETDATE() gives way to a parameter, and add a TOP with a parameter to the DELETE. The text becomes a local constant, executed in a loop while a statement reports at least a full portion. Entity Framework wraps each ExecuteSqlCommand in its own transaction when no other is active, so every pass commits by itself.

Take 2500 matching rows and a call with 60, the value the cleanup task passes. Today a single statement deletes 2500 rows or, if it times out, none. With the loop, the passes delete 1000, 1000 and 500, and the loop ends because 500 is below 1000. If the third pass fails, 2000 rows are already gone and the exception still reaches the caller. With exactly 2000 rows there is a third pass that deletes nothing, which is a cheap price for a simple condition.

The loop trusts the affected row count. A server that forces NOCOUNT on would return -1 and end the cleanup after one pass. I accept that, because the SaveChanges comparisons in the archive depend on row counts in the same way, so such a server would probably already be failing there. Comparing with greater-or-equal rather than equality also tolerates a trigger that inflates the number.

The archive needs more care, since it spans two contexts. At present it runs the same query four times: for Any, for the serialisation, for Count and for RemoveRange. Simply adding a Take to that query would be fragile, because a TOP without an order does not promise the same rows each time, and the rows copied could then differ from the rows deleted. So I materialise the portion once with ToList and use that list for the copy, the count check and the removal. What is deleted is then, by construction, what was copied.

I order that portion by LastSentOn, so the oldest jobs move first. An interrupted archive then leaves the most recent jobs in the main database, which is easier to reason about than an arbitrary remainder. The DELETE has no such order; there the rows are discarded anyway, and sequence has no value.

I keep the existing body as the unit for one portion, in a private method that returns how many jobs it moved, and let the public method loop over it. The scope and both contexts are created anew each time. That gives every portion its own timeout, and it stops the change trackers from accumulating every entity of the backlog. Within a portion the guarantee is the one we have now: leaving the scope without Complete undoes both sides.

With 1200 eligible jobs, today's code loads and serialises all 1200 and commits them together. The new loop moves 1000, commits, moves 200, commits, and stops. With none eligible, the list is empty, the scope completes and the method returns zero, so the loop runs once and ends, matching the present case where Any is false.

The count mismatch deserves a look. Today, if the archive context does not report as many written rows as the query counts, the method returns quietly and nothing is moved. I keep that quiet stop: the portion returns zero without completing, its copy is rolled back, and the outer loop ends. The difference is that earlier portions remain moved. Retrying inside the loop would be wrong, because the same rows would be picked and mismatch again without end.

Splitting the work raises a question a single statement doesn't have: which day is it? GETDATE() evaluated afresh per pass would let a run that crosses midnight pick up another day's jobs halfway through. With days at 60, a job sent 60 days before the start is kept, yet after midnight the difference becomes 61 and it would qualify. I therefore read GETDATE() once at the start and pass it to every portion. Reading it from the server, not from the application's clock, keeps the same time source, since Entity Framework translates DateTime.Now inside the query to the server's own time.

The comparison itself doesn't move. It is still a count of day boundaries strictly greater than days, so 30 keeps a job sent 30 days ago and takes one sent 31 days ago, in both commands. Both public methods keep their signature and void return, so the cleanup call with 60 compiles as it stands. A caller that wraps either command in its own transaction scope still gets one overall outcome, because the inner work joins that scope; it then gives up the benefit of separate commits.

A database test should seed more than one portion of old completed jobs, plus one at exactly the day limit, one incomplete job and, for the cleanup, one with a description outside the patterns. After the cleanup only those last three should remain. For the archive, every old completed job should be in cold storage and gone from the main table. I would also seed exactly 1000 and exactly 2000 rows, since that is where the stopping condition could go wrong. The most valuable case makes a later archive portion fail, for instance through a key already present in cold storage, and checks that the earlier portion stays moved while the failing one is still whole in the main database.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class DBCommand
     {
+        // Upper bound of jobs deleted or archived per transaction. Keeps each step well inside the
+        // default timeouts, however large the backlog is.
+        private const int HistoryBatchSize = 1000;
+
         /// <summary>
         /// Lança um DBUpdate periodico
         /// </summary>
@@ -45,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Limpa jobs.schedule dependendo da quantidade de dias
+        /// Limpa jobs.schedule dependendo da quantidade de dias.
+        /// A limpeza é feita por lotes: se um lote falhar, os anteriores permanecem apagados
         /// </summary>
         public static void cmdCleanJobHistory(int days)
         {
@@ -55,8 +60,8 @@
                 // versions with a leading quote catch descriptions stored with a quote in front.
                 // Rows must be more than @p0 days past LastSentOn; for example, days = 30 keeps a
                 // job sent 30 days ago and deletes one sent 31 days ago.
-                db.Database.ExecuteSqlCommand(
-                    "\r\nDELETE FROM jobs.schedule\r\nWHERE Completed = 1\r\nAND (\r\n" +
+                const string sql =
+                    "\r\nDELETE TOP (@p2) FROM jobs.schedule\r\nWHERE Completed = 1\r\nAND (\r\n" +
                     "    Description LIKE 'Aviso de Cobrança%' OR\r\n" +
                     "    Description LIKE '''Aviso de Cobrança%' OR\r\n" +
                     "    Description LIKE '''Relembramos%' OR\r\n" +
@@ -68,18 +73,48 @@
                     "    Description LIKE 'Atualizar dados GeCond' OR\r\n" +
                     "    Description LIKE '%Pedido de alteração de dados pessoais' OR\r\n" +
                     "    Description LIKE 'Alerta de tentativa de login por utilizador inactivo'\r\n" +
-                    "    )\r\nAND DATEDIFF(dd, LastSentOn, GETDATE()) > @p0",
-                    days);
+                    "    )\r\nAND DATEDIFF(dd, LastSentOn, @p1) > @p0";
+                // Read once, so that a run crossing midnight does not reach another day's jobs.
+                var agora = getServerDate(db);
+                int apagados;
+                do
+                {
+                    // Each execution commits on its own; a batch that is not full is the last one.
+                    apagados = db.Database.ExecuteSqlCommand(sql, days, agora, HistoryBatchSize);
+                } while (apagados >= HistoryBatchSize);
             }
         }
         /// <summary>
-        /// Move jobs.schedule passado alguns dias de um core para outro
+        /// Move jobs.schedule passado alguns dias de um core para outro.
+        /// Os jobs mais antigos são movidos primeiro, por lotes: se um lote falhar, os anteriores
+        /// permanecem movidos
         /// </summary>
         /// <param name="days"></param>
         public static void cmdArchiveJobHistory(int days)
         {
-            // Copying into cold storage and deleting from the main database either both commit or
-            // neither does, because the scope is left without Complete.
+            // Read once, so that every batch applies the same cut-off.
+            DateTime agora;
+            using (var coreDB = new UTLDbContext())
+            {
+                agora = getServerDate(coreDB);
+            }
+            int movidos;
+            do
+            {
+                movidos = archiveJobBatch(days, agora);
+            } while (movidos == HistoryBatchSize);
+        }
+
+        /// <summary>
+        /// Move um único lote de jobs.schedule para o arquivo, na sua própria transação
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="agora">Data do servidor no início da execução</param>
+        /// <returns>Número de jobs movidos; zero se não existirem ou se o lote for cancelado</returns>
+        private static int archiveJobBatch(int days, DateTime agora)
+        {
+            // For each batch, copying into cold storage and deleting from the main database either
+            // both commit or neither does, because the scope is left without Complete.
             using (var t = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 // source
@@ -90,29 +125,43 @@
                     {
                         // Works in whole days, like the cleanup: days = 30 moves jobs last sent 31
                         // or more days ago.
-                        IQueryable<JobSchedule> queryable = coreDB.JobSchedules.Where(x =>
-                            x.Completed && DbFunctions.DiffDays(x.LastSentOn, DateTime.Now) > days);
+                        // The batch is loaded only once, so the rows deleted below are exactly the
+                        // rows copied.
+                        List<JobSchedule> lote = coreDB.JobSchedules
+                            .Where(x => x.Completed && DbFunctions.DiffDays(x.LastSentOn, agora) > days)
+                            .OrderBy(x => x.LastSentOn)
+                            .Take(HistoryBatchSize)
+                            .ToList();
                         // caso existam dados passíveis de serem movidos
-                        if (queryable.Any())
+                        if (lote.Any())
                         {
                             // The JSON round trip creates detached copies, so the archive context
                             // inserts new entities instead of tracking objects that belong to
                             // coreDB.
                             var result =
-                                JsonConvert.DeserializeObject<IEnumerable<JobSchedule>>(JsonConvert.SerializeObject(queryable));
+                                JsonConvert.DeserializeObject<IEnumerable<JobSchedule>>(JsonConvert.SerializeObject(lote));
                             // The copies keep their original keys.
                             arquivoDB.JobSchedules.AddRange(result);
-                            // caso o número de linhas adicionadas esteja incorreto cancele ação
-                            if (arquivoDB.SaveChanges() != queryable.Count())
-                                return;
-                            // Runs the query once more and loads the rows before they are deleted.
-                            coreDB.JobSchedules.RemoveRange(queryable);
+                            // caso o número de linhas adicionadas esteja incorreto cancele o lote;
+                            // zero termina também o ciclo, que voltaria a escolher as mesmas linhas
+                            if (arquivoDB.SaveChanges() != lote.Count)
+                                return 0;
+                            coreDB.JobSchedules.RemoveRange(lote);
                             coreDB.SaveChanges();
                         }
                         t.Complete();
+                        return lote.Count;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lê a data e hora atuais do servidor de base de dados
+        /// </summary>
+        private static DateTime getServerDate(UTLDbContext db)
+        {
+            return db.Database.SqlQuery<DateTime>("SELECT GETDATE()").Single();
         }
 
         /// <summary>
